When someone is killed in a treasure contest, every living witness resents the killer equally, even one who hated the victim. Witnesses on good terms with the victim should resent the killer more, and the victim's enemies not at all, so grudges follow existing ties.

In the witness loop, every surviving bystander gets the same sentence and the same change of -18 toward the killer. Nothing there asks what the witness felt about the victim. Someone who has fought the victim repeatedly ends up with the same grudge as someone who owed the victim a favour, which makes the personal relationships less believable than the data behind them allows.

The file already has TreasureRelationshipAffinity, which gives a plain number for a pair, so I read the witness–victim bond from it and pick one of three outcomes. For the enemy limit I use -35 or below, because the encounter code already tests affinity against that same value, probably to decide who counts as hostile. For friendship I use 12 or above, which is what one remembered aid is worth. A friend's grudge is -30, matching the weight of a killing itself. Scaling the loss continuously with the bond would also work, but fixed steps sit better beside the flat amounts used for aid, hostility and killing.

Take a witness at 5 toward the killer. Today they land on -13 whatever their bond with the victim. With the new rule a bond of 12 takes them to -25, a bond of 0 still gives -13, and a bond of -40 leaves them at 5. An enemy witness is passed over before anything is recorded, so they also get no career line and no Grievance event for that death. A friend gets their own wording, while neutral witnesses keep the present sentence.

The bond is read before the witness–killer record changes, and it concerns a different pair, so one cannot disturb the other. The comment in the aid recorder that says each witness loses 18 becomes false and has to be reworded. A test should pin the boundaries: -35 against -34, and 12 against 11, checking affinity, career and events each time.

@@ -194,7 +194,8 @@
             return;
         string text = $"{helper.Name}在灵宝争夺现场援助{helped.Name}，二人记下这次同进退的情义。";
         // Aid raises affinity by 12. Hostility lowers it by 10 and a killing by
-        // 30, and each witness of a killing loses 18 toward the killer.
+        // 30. A witness of a killing loses 18 toward the killer, 30 if the victim was a friend,
+        // and nothing if the victim was an enemy.
         if (!RememberTreasureInteraction(w, expedition, helper, helped,
                 "Aid", 12, text)) return;
         RememberTreasureCareer(w, helper, $"在灵宝争夺中到场援助{helped.Name}。");
@@ -244,11 +245,19 @@
             TreasureRelationshipAtSite(w, expedition, a) && a.Id != killer.Id &&
             a.Id != victim.Id).OrderBy(a => a.Id).ToArray())
         {
-            string witnessed = $"{witness.Name}在现场目睹{victim.Name}被{killer.Name}杀死，因此对{killer.Name}生出怨恨。";
+            // The reaction depends on the witness's bond with the victim. At -35 or below the
+            // victim was an enemy, so no grievance forms. At 12 or above, the worth of one
+            // remembered aid, the victim was a friend and the grudge weighs as much as a killing.
+            int bond = TreasureRelationshipAffinity(w, witness.Id, victim.Id);
+            if (bond <= -35) continue;
+            bool mourns = bond >= 12;
+            string witnessed = mourns
+                ? $"{witness.Name}与{victim.Name}素有情义，在现场目睹其被{killer.Name}杀死，因此对{killer.Name}生出深恨。"
+                : $"{witness.Name}在现场目睹{victim.Name}被{killer.Name}杀死，因此对{killer.Name}生出怨恨。";
             // The grievance is stored on the witness–killer pair. A witness who already recorded
             // this victim's death is skipped.
             if (!RememberTreasureInteraction(w, expedition, witness, killer,
-                    $"WitnessKilling:{victim.Id}", -18, witnessed)) continue;
+                    $"WitnessKilling:{victim.Id}", mourns ? -30 : -18, witnessed)) continue;
             RememberTreasureCareer(w, witness, witnessed);
             TreasureRelationshipEvent(w, expedition, witness, killer,
                 "Grievance", witnessed, events);
